The Recycle Bin item in the virtual drive depends on one shortcut in the temp folder for as long as it exists. If that file is cleaned up, reading the item's size or opening it fails and its dates turn into nonsense. Creating a second item replaces the first one's shortcut, and fails if the shortcut is being read.

Each item should stay readable, with steady size, dates and content, whatever later happens in the temp folder or to other items. No shortcut should normally stay behind there. If the shortcut cannot be produced, creating the item should fail.

The item presents itself as a fixed, read-only file, but its size, dates and content are not fixed at present. The constructor puts RecycleBin.lnk into the temp folder, and from then on Size, the three timestamps and GetStream each go back to that path whenever they are called. Of the shortcut, the object itself holds only a path string. The size, dates and content a reader sees are whatever the disk happens to contain at that moment.

The temp folder is a poor place for something that has to last as long as a mounted drive. Cleanup tools and users empty it, and they are entitled to. Once the shortcut is gone, the item still exists in the drive, but the FileInfo behind Size has no length to report and File.Open has nothing to open. Nothing in the item puts the file back, because the only call that writes it is in the constructor.

The timestamps fail in a quieter way. File.GetLastWriteTimeUtc and its two companions do not throw for a missing file; they return the first of January 1601. So after a cleanup the item would show absurd dates while its size raises FileNotFoundException. A directory listing that asks for both gets two different kinds of wrong answer from the same cause.

The fixed name causes the second problem. WinPlatformSpecifics constructs a new RecycleBinFile each time its factory code runs, so more than one instance is entirely possible, for example after a remount or with two drives. The second constructor finds the file, deletes it and writes another, which changes the first item's dates underneath it. If somebody is reading the first item at that moment, it is worse: GetStream opens with FileShare.Read, which does not permit deletion, so File.Delete throws an IOException and the second item cannot be constructed.

Take a shortcut of 600 bytes written at 09:00 UTC, with the temp folder emptied at noon. Under the present lines, Size then throws FileNotFoundException, LastWriteTime gives 1601-01-01 and GetStream throws. With the new lines, Size still gives 600, LastWriteTime still gives 09:00, and GetStream hands out a stream of those same 600 bytes, since none of the three touches the disk any more.

Now take two items, one constructed at 09:00 and the other at 10:00. Today the first item's LastWriteTime moves to 10:00 as soon as the second exists, although nobody has altered the first. With the new lines the first keeps 09:00 and the second has 10:00. If a stream from the first is open while the second is constructed, today's constructor fails, whereas the new one has no shared file to collide over.

I considered keeping the file on disk and recreating it when it is missing. That mends the cleanup case, but every property would need the check, and the file can still vanish between the check and the read. It also gives the shortcut new dates each time it is rebuilt. A unique name per instance that stays on disk solves only the collision, and it leaves one more stray file behind for every mount. Neither gets at the cause, which is that the item does not own its content.

So each item takes its content in at construction. RecycleBinLink.Create takes a path and has to write to a file, so a temp file is still needed, but only for a moment and under a name containing a fresh Guid. The bytes and the three dates are copied out, the file is removed, and a small private type, ShortcutSnapshot, holds the result. A shortcut is probably no more than a few kilobytes, so the memory it occupies is not a concern.

The order inside Build matters a little. I read the timestamps before the bytes, so that our own reading cannot push the last access time forward. The values still come from the same UTC calls as before, so their kind and meaning do not change. What does change is that LastAccessTime no longer moves when somebody opens the shortcut. For an item whose SetLastAccessTime is already ignored, that seems the more consistent behaviour.

GetStream keeps its signature and its contract: the caller still owns the stream and disposes it. A MemoryStream constructed with writable set to false refuses writes, just as a FileStream opened with FileAccess.Read does. Each call creates its own stream with its own position, so two readers cannot disturb each other, and closing one has no effect on the bytes. Only a caller that casts the result to FileStream would notice, and the declared return type gives it no ground to do so; a quick search should confirm that none does.

Failures need a deliberate choice. If RecycleBinLink.Create throws, the exception leaves the constructor as it does today. If it were to return without having written a file, today's constructor succeeds and the trouble appears later in Size or GetStream. ReadAllBytes will now raise it during construction instead. I prefer that, because an item that can never be read is better refused at the start than listed in the drive.

Removing the temp file is a different matter, because by then the item is complete. A virus scanner may briefly hold a newly written .lnk, and failing the whole item over a leftover would be out of proportion. The removal therefore sits in a finally block and tolerates IOException and UnauthorizedAccessException, nothing wider. If it does fail, the leftover has a unique name and cannot get in the way of a later item. When creation itself fails before anything is written, File.Delete on a missing file does nothing, so the original exception is still the one that surfaces.

The old RecycleBin.lnk from earlier runs is no longer deleted at construction. I leave it alone on purpose, since another running process may still be serving from it and one small file does no harm. It has to be checked that nothing else in the program opens that path by name; probably nothing does, as the name is put together inside this constructor. The comments that speak of reading from disk and of instances replacing one another become false, so they have to be rewritten along with the code.

A test should construct an item, compare Size with the number of bytes read from GetStream, and check that no new .lnk remains in the temp folder. It should then construct a second item while a stream from the first is still open, and assert that this succeeds and that the first item's size and dates are the same as before. Two streams from one item, read alternately, should each give the full content, and writing to either should throw. Since a real shortcut is produced, these tests probably have to run on Windows.

@@ -1,9 +1,9 @@
 /*
  * Presents a Recycle Bin shortcut as a read-only system file in the virtual drive. The constructor
- * writes a fresh .lnk into the temp path, deleting any previous one, and size, timestamps and
- * content are all read from that file on disk. Its state is fixed at Loaded, and notifications
- * carry an empty Guid. Edits are silently ignored, while replace, revert, download and version
- * operations throw NotSupportedException.
+ * builds the .lnk once under a temp name of its own, takes its bytes and timestamps into memory and
+ * removes the temp file, so size, timestamps and content do not depend on the disk afterwards. Its
+ * state is fixed at Loaded, and notifications carry an empty Guid. Edits are silently ignored, while
+ * replace, revert, download and version operations throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -19,28 +19,23 @@
     public class RecycleBinFile : ProjectItem, IFileItem
     {
         /// <summary>
-        /// Every instance uses the same temp path, so constructing a second instance deletes and
-        /// replaces the first one's shortcut.
-        /// </summary>
-        private readonly string _recycleBinFile;
+        /// Every instance holds its own copy of the shortcut, so instances do not affect each other
+        /// and cleaning the temp folder does not affect any of them.
+        /// </summary>
+        private readonly ShortcutSnapshot _shortcut;
 
         public RecycleBinFile(IProjectItemStateChangedNotifier itemStateChangedNotifier, IStorageSettings settings, IContextThreadDispatcher storageDispatcher) 
             : base(itemStateChangedNotifier, settings, storageDispatcher)
         {
-            _recycleBinFile = Path.Combine(SpecialDirectoryProvider.GetTempPath(), "RecycleBin.lnk");
-
-            if (File.Exists(_recycleBinFile))
-                File.Delete(_recycleBinFile);
-
-            RecycleBinLink.Create(_recycleBinFile);
+            _shortcut = ShortcutSnapshot.Build();
         }
 
         public override bool IsSystem => true;
 
         /// <summary>
-        /// Read from disk on each access.
-        /// </summary>
-        public long Size => new FileInfo(_recycleBinFile).Length;
+        /// Always equals the number of bytes that GetStream delivers.
+        /// </summary>
+        public long Size => _shortcut.Size;
 
         public override string GetDesiredName()
         {
@@ -52,11 +47,12 @@
         public override bool IsHidden => false;
         public override bool IsReadOnly => true;
         /// <summary>
-        /// Timestamps are UTC values from the temp shortcut file.
-        /// </summary>
-        public override DateTime LastAccessTime => File.GetLastAccessTimeUtc(_recycleBinFile);
-        public override DateTime LastWriteTime => File.GetLastWriteTimeUtc(_recycleBinFile);
-        public override DateTime CreationTime => File.GetCreationTimeUtc(_recycleBinFile);
+        /// Timestamps are UTC values taken when the shortcut was built. They do not change during
+        /// the lifetime of the item, not even when its content is read.
+        /// </summary>
+        public override DateTime LastAccessTime => _shortcut.LastAccessTime;
+        public override DateTime LastWriteTime => _shortcut.LastWriteTime;
+        public override DateTime CreationTime => _shortcut.CreationTime;
         /// <summary>
         /// Both states are fixed at Loaded, whatever happens in storage.
         /// </summary>
@@ -100,12 +96,12 @@
         }
 
         /// <summary>
-        /// Opens read-only and allows other readers. The caller owns the stream and must dispose
-        /// it.
+        /// Returns a new read-only stream with its own position, so several readers can work at
+        /// once. The caller owns the stream and must dispose it.
         /// </summary>
         public Stream GetStream()
         {
-            return File.Open(_recycleBinFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return _shortcut.OpenRead();
         }
 
         public override void Delete()
@@ -164,6 +160,76 @@
         public override FileOperationResult GetVersionBySnapshotDateTime(DateTime snapshotCreatedDateTime, bool forcibly)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The bytes of one shortcut and the timestamps its file carried on disk.
+        /// </summary>
+        private sealed class ShortcutSnapshot
+        {
+            private readonly byte[] _content;
+
+            private ShortcutSnapshot(byte[] content, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
+            {
+                _content = content;
+                CreationTime = creationTime;
+                LastAccessTime = lastAccessTime;
+                LastWriteTime = lastWriteTime;
+            }
+
+            public long Size => _content.Length;
+            public DateTime CreationTime { get; }
+            public DateTime LastAccessTime { get; }
+            public DateTime LastWriteTime { get; }
+
+            public Stream OpenRead()
+            {
+                return new MemoryStream(_content, false);
+            }
+
+            /// <summary>
+            /// The shortcut can only be written to a file, so it goes through a temp file whose
+            /// name no other instance or process uses. Fails if no shortcut was produced.
+            /// </summary>
+            public static ShortcutSnapshot Build()
+            {
+                var tempFile = Path.Combine(SpecialDirectoryProvider.GetTempPath(), "RecycleBin_" + Guid.NewGuid().ToString("N") + ".lnk");
+
+                try
+                {
+                    RecycleBinLink.Create(tempFile);
+
+                    // Timestamps first, so that reading the content cannot move the access time.
+                    var creationTime = File.GetCreationTimeUtc(tempFile);
+                    var lastAccessTime = File.GetLastAccessTimeUtc(tempFile);
+                    var lastWriteTime = File.GetLastWriteTimeUtc(tempFile);
+                    var content = File.ReadAllBytes(tempFile);
+
+                    return new ShortcutSnapshot(content, creationTime, lastAccessTime, lastWriteTime);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+
+            /// <summary>
+            /// Best effort. A file that is still held by a scanner stays behind, which is harmless
+            /// because its name is never used again.
+            /// </summary>
+            private static void DeleteTempFile(string tempFile)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
